In the ranking popup, the page buttons and list scrolling can start a ranking request while another is still running. Buttons that appear during the first load are clickable at once, and scrolling during a page switch is not reliably ignored. The list can then show one page's rows under another page's rank window, or the same chunk twice, and later paging skips ranks. While any ranking load is running, including the first one, page buttons should be disabled and further page clicks and scroll-end triggers ignored, with everything usable again once the load finishes.

The popup has three ways to start loading: the first fetch in GetRankingFromServer, a page button click, and OnOverListEnd when the list is scrolled past its end. Only one load should run at a time, because they all work with the same startIndex, endIndex and list. The click path calls HideAllPageButton(true) before its coroutine and HideAllPageButton(false) in the callback, so the intent is clear. The first fetch does neither, and nothing remembers that a load is in progress.

The clearest hole is the first fetch. The page buttons are created in a delayed callback that ends with ChangeBtnImage, which only sets sprites. If the server is still answering when the callback fires, the buttons come up enabled. A click then moves the window and starts a second coroutine, and when the first one resumes it calls eventRankList.Init with the first page's rows regardless of which page is now selected.

Take cut-offs of 100 and 500. The first load is running, and the player clicks the second button, so startIndex becomes 100 and endIndex 500. If the first load then finishes last with 100 rows, the list shows the first page while the window is the second. The next scroll computes offset as startIndex plus DataCount, 100 + 100 = 200, so ranks between 100 and 200 are missing from the list. With the new lines the button is disabled while that load runs, and a click that still gets through returns before touching startIndex, so the window stays that of the first page.

The second hole is scrolling during a page switch. OnOverListEnd only looks at eventRankList.IsInLoading, yet the click handler never calls SetLoadingAni(true); it only calls SetLoadingAni(false) at the end. Unless ClearAll marks the list as loading internally, which still has to be checked, the guard lets the scroll through. With window 100–500 and a cleared list, DataCount is 0, so the scroll computes offset 100 + 0 = 100, exactly the offset the click has just requested, and the chunk can be appended twice. Under the new condition the scroll is ignored until the click's load is done.

I could simply call SetLoadingAni(true) in the click handler, but that changes what the player sees on a page switch and does nothing for the first fetch. A separate flag set and cleared in every coroutine would need care at each exit. HideAllPageButton is already called around the click load with the right value, so I let it record that value in isFetching. The first fetch then only needs the same pair of calls, and the delayed callback can pass isFetching to HideAllPageButton, which still ends in ChangeBtnImage, so the selected button is marked as before.

Disabling the buttons is not quite enough by itself. The click handler is attached through OnEBClickWhenEffectOver, which probably fires after the press effect ends, so a press made just before a load starts can arrive while it runs. The handler therefore checks isFetching itself. That is also why I make it delegate to the overload that takes the window and the button name, whose comment already describes the same steps: the check sits in front of one loading sequence instead of a copied one. A click ignored this way is lost rather than queued, which I find acceptable because the buttons are greyed or about to be.

The flag must not get stuck. The first fetch clears it after eventRankList.Init, and loads started by a click clear it in their callback. If the first request fails, the popup hides and the flag stays set, which is harmless, since the next run of GetRankingFromServer sets it again at its start and clears it on success. In high-score mode there are probably no page buttons, so the calls only maintain the flag. Callers open the popup through Helper.ShowPopup, and nothing they pass or receive changes.

A test should hold the first request open past the creation of the buttons and check that they are inactive, that a click leaves the window alone, and that they become active once rows arrive. A second case should click a page, trigger OnOverListEnd before the response, and expect exactly one request for that offset. A third should confirm that scrolling after completion still fetches the following chunk.

@@ -159,6 +159,8 @@
     /// </summary>
     IEnumerator GetRankingFromServer(int limit)
     {
+        // The page buttons may not exist yet; the recorded state is applied once they are built.
+        HideAllPageButton(true);
         List<EventRankListItemData> datas = new List<EventRankListItemData>();
         if (isTest)
         {
@@ -226,6 +228,8 @@
             myRank.ChangeToHighScoreIcon();
         }
         eventRankList.Init(datas, isShowHighIcon, OnClickItem);
+        // The list now holds the first page, so page switching and scrolling may start.
+        HideAllPageButton(false);
     }
 
     /// <summary>
@@ -354,7 +358,9 @@
                 CreateNewButton(btnName, startIndex, endIndex, OnClickPageButton);
             }
             selectBtnName = "btn00";
-            ChangeBtnImage(selectBtnName);
+            // The first load may still be running, so the new buttons take over its state; this
+            // also marks the selected button.
+            HideAllPageButton(isFetching);
         });
     }
 
@@ -420,20 +426,35 @@
     /// </summary>
     private void OnClickPageButton(EffectButton btn)
     {
+        // A click can still arrive after the buttons were disabled, because it is reported when
+        // the press effect is over. The window must not move under a running load.
+        if (isFetching)
+        {
+            return;
+        }
         var btnParam = (btn.Tag as btnParameter);
-        startIndex = btnParam.StartIndex;
-        endIndex = btnParam.EndIndex;
-        selectBtnName = btn.gameObject.name;
-        
+        OnClickPageButton(btnParam.StartIndex, btnParam.EndIndex, btn.gameObject.name);
+    }
+
+    /// <summary>
+    /// Does the work of the button overload, with the window and the selected button name passed in
+    /// directly. Resetting the all-loaded flag and clearing rows before the fetch removes the
+    /// previous page's rows and lets paging start again; the buttons stay disabled until the
+    /// callback.
+    /// </summary>
+    private void OnClickPageButton(int startIndex, int endIndex, string selectBtnName)
+    {
+        this.startIndex = startIndex;
+        this.endIndex = endIndex;
+        this.selectBtnName = selectBtnName;
+
         // 變更底色
-        int offset = startIndex;
+        int offset = this.startIndex;
         int limit = onceGetCount;
-        if(offset + limit > endIndex)
-        {
-            limit = endIndex - startIndex;
-        }
-        // Resetting the all-loaded flag and clearing rows before the fetch removes the previous
-        // page's rows and lets paging start again; the buttons stay disabled until the callback.
+        if (offset + limit > this.endIndex)
+        {
+            limit = this.endIndex - this.startIndex;
+        }
         eventRankList.IsAlreadyGetAllData = false;
         eventRankList.ClearAll();
         HideAllPageButton(true);
@@ -444,32 +465,6 @@
     }
 
     /// <summary>
-    /// Same steps as the button overload, with the window and the selected button name passed in
-    /// directly.
-    /// </summary>
-    private void OnClickPageButton(int startIndex, int endIndex, string selectBtnName)
-    {
-        this.startIndex = startIndex;
-        this.endIndex = endIndex;
-        this.selectBtnName = selectBtnName;
-
-        // 變更底色
-        int offset = this.startIndex;
-        int limit = onceGetCount;
-        if (offset + limit > this.endIndex)
-        {
-            limit = this.endIndex - this.startIndex;
-        }
-        eventRankList.IsAlreadyGetAllData = false;
-        eventRankList.ClearAll();
-        HideAllPageButton(true);
-        StartCoroutine(GetDataFromServer(offset, limit, () => {
-            eventRankList.SetLoadingAni(false);
-            HideAllPageButton(false);
-        }));
-    }
-
-    /// <summary>
     /// Builds count fake rows with ids, and ranks equal to ids, from startIndex upward; score is id
     /// × 999. For example, count 30 and startIndex 30 give ids 30 to 59.
     /// </summary>
@@ -506,7 +501,7 @@
             return;
         }
         // A scroll during a running load is ignored, so chunks are never requested twice.
-        if (!eventRankList.IsInLoading)
+        if (!isFetching && !eventRankList.IsInLoading)
         {
             int offset = startIndex + eventRankList.DataCount;
             int limit = onceGetCount;
@@ -553,10 +548,18 @@
     }
 
     /// <summary>
-    /// SetButtonActive receives the inverse of isHide.
+    /// True from the start of any ranking load until it completes; page clicks and list scrolling
+    /// are ignored meanwhile.
+    /// </summary>
+    private bool isFetching;
+
+    /// <summary>
+    /// Called with true when a load starts and with false when it ends; the value is kept in
+    /// isFetching. SetButtonActive receives the inverse of isHide.
     /// </summary>
     void HideAllPageButton(bool isHide)
     {
+        isFetching = isHide;
         foreach (var btn in pageBtns)
         {
             btn.SetButtonActive(!isHide);
